When no pending order matches, the pending-orders list shows nothing at all: a blank panel. Someone at the till cannot tell whether there are no orders, the filter hides them, or the screen failed to draw. In that case the list should show a short, discreet French message, "Aucune commande à afficher", in both the modal and the order picker. A list with orders must look as it does now.

The render method opens the pend-list container and goes straight into a foreach over Vm.FilteredItems. Everything a user can see inside the container comes from that loop, so when the collection has no elements the body never runs and the container stays childless. The stylesheet makes it a growing, scrolling box with a little bottom padding, which on screen is simply a blank area. The comment above the loop even states this as the expected result. It is harmless technically, but a blank area does not tell an empty result from a display problem.

I want the message inside the same container, in the place where the rows would be. The list component is the right owner, because both PadPendingModal and PadOrderPicker open it and would otherwise each need their own check. For the wording I choose "Aucune commande à afficher" rather than something like "no pending orders": FilteredItems is the filtered view, so its being empty does not prove that no orders exist. The neutral sentence holds in both situations, and I do not need to consult anything else on the view model.

For the test I use Any() just before the loop. The other option is a flag set inside the loop and read after it, which avoids touching FilteredItems twice but spreads one small decision over several spots. Any() stops at the first element, so even if the property is probably a lazy filter the extra cost is small. The sequence numbers need some thought: the message uses 37 to 39 although it stands before the loop in the source. Message and rows never appear together, so the container's children never go from a high number back to a low one within a render, and the numbers remain fixed literals.

With zero filtered orders, the present lines yield a pend-list div with nothing in it; the new ones yield the same div holding one pend-empty div with the sentence. With three orders, Any() is true, the message block is skipped, and the loop runs three times as it does today. When a filter change takes the list from three orders to none, the next render drops the rows and inserts the message, and the reverse happens when orders come back. The message has no click handler, so pressing it selects nothing.

The styling is a centred, muted text with some padding, and without the surface and shadow that a row has, so it does not look pressable. The class name follows the pend- prefix; it still has to be checked that no other component uses pend-empty. If orders load after the first render, the sentence probably appears briefly beforehand, which is acceptable since it is true at that moment. A test should pin down three things: the message appears once for an empty collection, it is absent with one order, and it goes away when an empty list gains a row.

@@ -86,7 +86,18 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "pend-list");
 
-        // An empty FilteredItems renders only the empty scrolling container.
+        // An empty FilteredItems renders a message in place of the rows. The wording stays neutral
+        // because the list is filtered: orders may exist that the filter hides. The message and the
+        // rows never appear in the same render, so its higher sequence numbers never come before a
+        // row's among the children of the container.
+        if (!Vm.FilteredItems.Any())
+        {
+            builder.OpenElement(37, "div");
+            builder.AddAttribute(38, "class", "pend-empty");
+            builder.AddContent(39, "Aucune commande à afficher");
+            builder.CloseElement();
+        }
+
         foreach (var item in Vm.FilteredItems)
         {
             var order = item.SalesOrder;
@@ -164,6 +175,16 @@
         min-height: 0;
         overflow-y: auto;
         padding-bottom: 8px;
+    }
+
+    /* Message de liste vide. Ni fond ni ombre : ce n'est pas une rangee, rien n'invite a
+       l'appui. */
+    .pend-empty {
+        padding: 32px 16px;
+        color: var(--p-muted, #8a8a8e);
+        font-size: 15px;
+        line-height: 1.35;
+        text-align: center;
     }
 
     .pend-row {
